When the shared cancel-and-replace amend fails, the feedback does not say whether the original order is still working. Once the cancel has gone through, a refused or failed replacement leaves the user with no confirmed order, yet the message reads much like a failure where nothing was touched. A trader may assume the old order is still in the market.

Every failed amend that happens after a successful cancel should say, in its error text, that the original order is already cancelled and no replacement was confirmed. Failures before that point keep their present text.

AmendOrder works as a cancel followed by a new placement, so its failures fall into two groups with very different consequences. If the order is unknown or the cancel is not successful, no replacement has been attempted. If anything fails after the cancel reports Successful, the old order is gone and nothing confirmed stands in its place. Both groups end in the same way today: TradeState becomes Failed, the combined feedback is published, and it is returned.

The error text does little to separate them. The message about the order not being available on the exchange is word for word the same before the cancel and after it. In the first case nothing has been sent, while in the second the order has just been cancelled. The catch block only passes on the exception message, with no hint of how far the amend has got. A failed placement sets no text here at all, beyond whatever SetPlaceOrderFeedback may do with the inner feedback.

What is missing is one fact that the method knows and never states: whether the cancel has succeeded. I keep that in a local bool, originalOrderCancelled, declared before the try so that the catch block can read it as well. It turns true in exactly one place, right after the check that cfToBeCast.TradeState is Successful. A cancel that fails returns before that assignment, so the flag cannot claim more than the cancel feedback itself reports.

For the text I add a private helper, FailAmendOrder, and send every failure exit through it. It sets Failed, appends the notice if the flag is true, publishes and returns the feedback. The alternative is to extend each message by hand. That means the same sentence in four exits plus the catch, and the failed-placement exit has no message of its own to extend. Since all eight exits already repeat the same state, publish and return steps, one helper is the smaller and safer shape, and a future exit gets the notice by using it.

I also consider checking the new quantity against the filled quantity before cancelling, so that a hopeless amend leaves the order alone. That is a different decision. Fills can still arrive while the cancel is under way, so the check after the cancel has to stay anyway, and somebody lowering the quantity below what is filled may well be happy that the rest is cancelled. It also does nothing for a rejected placement or an exception. Saying clearly what has happened covers all of those without altering which orders are sent.

Take an order for 10 with 4 filled and an amend quantity of 3. The cancel succeeds, the replacement quantity works out at 3 minus 4, which is -1, and the BuySell comparison then presumably fails, going by the message in that branch. Today the text is "Order (Amend->Place) will not be placed. New quantity is less than filled quantity on Exchange" followed by the exchange name and a full stop. With the change the same sentence is followed by "The original order has already been cancelled and no replacement order was confirmed." The state is Failed both times.

Take next an exception with the message "timeout". If CancelOrder throws it, the flag is still false and the text is "Ex.Message: timeout", as now. If PlaceOrder_Internal throws it, today's text is identical, although the old order is already gone. Afterwards it reads "Ex.Message: timeout The original order has already been cancelled and no replacement order was confirmed." The join is a single space, because the helper should not guess at the punctuation of an arbitrary exception message.

The wording is deliberately "no replacement order was confirmed" and not "no replacement exists". A placement that throws may still have reached the exchange, and the method cannot tell. The opposite uncertainty exists on the cancel side: when CancelOrder throws or returns an unexpected feedback type, the order may or may not be cancelled. In those cases the flag stays false and the text stays as it is, because claiming a cancel that nobody has confirmed would be worse than saying nothing.

The failed-placement exit needs some care. SetPlaceOrderFeedback may copy the inner error onto the combined feedback; I still have to check that. The helper therefore never overwrites an existing ErrorMessage. It appends to whatever text is there and uses the notice alone when the message is null or empty. Either way a useful exchange error survives in front of the notice.

Publishing from inside the try can itself throw, as it can today. The exits use return await, so such an exception still reaches the catch block. The catch assigns a fresh ErrorMessage before calling the helper, which means the notice appears once and not twice. If publishing fails again from the catch, the exception leaves the method, exactly as it does with the present lines.

Callers keep the same signature, the same returned object and the same states; only the text of failures after the cancel grows. Anything that compares those messages exactly would notice, and I think that is unlikely but worth a search. Deribit overrides AmendOrder, and Bitget builds the same kind of combined feedback in its own code, so amends handled there do not gain the notice from this method. That fits the scope, which is the shared implementation.

A test should use a fake exchange whose CancelOrder and PlaceOrder_Internal results can be chosen. It should pin that an unknown order and a failed cancel carry no notice, and that a vanished order after the cancel, a quantity below the fills, a failed placement and a throwing placement each carry it exactly once. It should also check that an earlier error text is kept in front, that an empty one yields the notice alone, and that a successful amend gets no such text. Counting the published feedback is worthwhile too, since each of these failures should still go out once.

@@ -179,21 +179,23 @@
         /// <summary>
         /// Every failure path sets Failed, sends the combined feedback and returns it. The result
         /// is Successful only when the cancel and the new placement both report Successful.
-        /// Exceptions raised inside the try are caught and reported the same way.
+        /// Exceptions raised inside the try are caught and reported the same way. A failure that
+        /// happens after the cancel succeeded also says in its error text that the original order
+        /// is already gone.
         /// </summary>
         public virtual async Task<SWTradeFeedback> AmendOrder(SWAmendOrder amendOrder)
         {
             SWAmendOrderCancelReplaceFeedback tf= BuildAmendOrderCancelReplaceFeedback(amendOrder);
+            // Declared outside the try so the catch block can tell how far the amend got.
+            bool originalOrderCancelled = false;
             try
             {
                 // Only orders already tracked in _orders can be amended; the lookup also supplies
                 // the creation source copied onto both inner requests.
                 if(!_orders.TryGetValue(amendOrder.OrderId, out SWOrder? originalOrder))
                 {
-                    tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order not available in Sandwich on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
-                    return tf;
+                    return await FailAmendOrder(tf, originalOrderCancelled);
                 }
 
                 tf.TradeState = TradeState.Sending;
@@ -213,25 +215,22 @@
                     // When the cancel fails, no replacement is attempted.
                     if (cfToBeCast.TradeState != TradeState.Successful)
                     {
-                        tf.TradeState = TradeState.Failed;
-                        await ProvideTradingFeedback(tf);
-                        return tf;
+                        return await FailAmendOrder(tf, originalOrderCancelled);
                     }
+
+                    // From here on every failure leaves the user without the original order.
+                    originalOrderCancelled = true;
                 }
                 else
                 {
-                    tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order (Amend->Cancel) not of the correct SWType on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
-                    return tf;
+                    return await FailAmendOrder(tf, originalOrderCancelled);
                 }
                 //in case there were successful fills on the order so far, the fills will count
                 if (!_orders.TryGetValue(amendOrder.OrderId, out originalOrder))
                 {
-                    tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order not available in Sandwich on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
-                    return tf;
+                    return await FailAmendOrder(tf, originalOrderCancelled);
                 }
 
                 // The snapshot taken after the cancel becomes tf.OriginalOrder. The replacement
@@ -278,10 +277,8 @@
                 // already succeeded the amend ends with no open order.
                 if (originalOrder.BuySell != placeOrder.BuySell)
                 {
-                    tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order (Amend->Place) will not be placed. New quantity is less than filled quantity on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
-                    return tf;
+                    return await FailAmendOrder(tf, originalOrderCancelled);
                 }
 
                 // The ids are copied from the response before its type is checked, so they appear
@@ -294,30 +291,45 @@
                     tf.SetPlaceOrderFeedback(pf);
                     if (pf.TradeState != TradeState.Successful)
                     {
-                        tf.TradeState = TradeState.Failed;
-                        await ProvideTradingFeedback(tf);
-                        return tf;
+                        return await FailAmendOrder(tf, originalOrderCancelled);
                     }
                 }
                 else
                 {
-                    tf.TradeState = TradeState.Failed;
                     tf.ErrorMessage = $"Order (Amend->Place) not of the correct SWType on Exchange {Key.ExchangeName}.";
-                    await ProvideTradingFeedback(tf);
-                    return tf;
+                    return await FailAmendOrder(tf, originalOrderCancelled);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the steps above lands here; a cancel that already succeeded is
-                // not undone.
-                tf.TradeState = TradeState.Failed;
+                // not undone, but the error text mentions it.
                 tf.ErrorMessage = "Ex.Message: " + ex.Message;
-                await ProvideTradingFeedback(tf);
-                return tf;
+                return await FailAmendOrder(tf, originalOrderCancelled);
             }
 
             tf.TradeState = TradeState.Successful;
+            await ProvideTradingFeedback(tf);
+            return tf;
+        }
+
+        /// <summary>
+        /// Shared failure exit of AmendOrder: sets Failed, publishes the combined feedback and
+        /// returns it. When the original order was already cancelled, a notice is appended to any
+        /// error text set so far, or used alone when there is none. It speaks of a replacement not
+        /// being confirmed, because a placement that threw may still have reached the exchange.
+        /// </summary>
+        private async Task<SWTradeFeedback> FailAmendOrder(SWAmendOrderCancelReplaceFeedback tf, bool originalOrderCancelled)
+        {
+            tf.TradeState = TradeState.Failed;
+            if (originalOrderCancelled)
+            {
+                const string cancelledNotice = "The original order has already been cancelled and no replacement order was confirmed.";
+                tf.ErrorMessage = string.IsNullOrEmpty(tf.ErrorMessage)
+                    ? cancelledNotice
+                    : tf.ErrorMessage + " " + cancelledNotice;
+            }
+
             await ProvideTradingFeedback(tf);
             return tf;
         }
